An assistant application can only be launched if its registration sits in the 64-bit registry view. A 32-bit installer normally writes to the 32-bit view, so an application registered that way yields no path, even though its entry is correct. `LaunchAction` should also find applications registered only in the 32-bit view. A non-empty path in the 64-bit view must still win. When neither view supplies a path, `Path` should be empty if the application has a key in either view, and null if it has none.

`InitializePath` opens `HKEY_LOCAL_MACHINE` with `RegistryView.Registry64`, opens the subkey built from `RegistryPath` and `_appID`, and copies its "Path" value into the `Path` property. The view is fixed, so the bitness of the process makes no difference, and that part is sound. The gap is that no other view is ever consulted.

On 64-bit Windows, keys under `HKEY_LOCAL_MACHINE\Software` are kept separately for 32-bit and 64-bit programs. A 32-bit installer that writes its registration without asking for a particular view lands in the 32-bit one. For such an application `OpenSubKey` returns null here, the `if (key != null)` block is skipped, and `Path` stays null. The action then looks exactly like one for an application that was never installed.

Switching to `RegistryView.Default` would not solve this. The result would then depend on the bitness of the process that hosts this code, which is exactly what the present comment says the method avoids, and each process would still miss one half of the registrations. Reading both views explicitly keeps the lookup independent of the process. I also don't want a constructor parameter for the view, because whoever builds a `LaunchAction` has an application ID and probably no knowledge of how that application was installed.

The order matters because an application can be registered in both views. The 64-bit view goes first, so every application that resolves to a non-empty path today keeps resolving to the same one, and the 32-bit view is not even opened in that case. I keep the order in a small static array next to the registry path, and move the reading of one view into a private helper that takes a `RegistryView`. The search loop then contains only the rule for choosing between results.

That rule has to respect a distinction the present code already makes: a missing key leaves `Path` null, while a key without a "Path" value gives an empty string. The helper returns those same two results for a single view. The loop stops at the first non-empty string; otherwise it remembers an empty result and goes on. An empty string therefore means that the application has a key somewhere but no path, and null means that it has no key in either view.

Take an application ID of `Panel` with no key in the 64-bit view and a 32-bit key whose "Path" is `C:\Tools\Panel.exe`. Today `OpenSubKey` returns null and `Path` is null. With the search, the first read gives null, the second gives `C:\Tools\Panel.exe`, and that becomes `Path`. If the 64-bit key exists as well and holds `C:\Apps\Panel.exe`, both the present code and the new code give `C:\Apps\Panel.exe`.

Two incomplete registrations change as well. If the 64-bit key exists without a "Path" value and the 32-bit key has one, `Path` is empty today and becomes the 32-bit path, which is the more useful answer since an empty path cannot be launched. If only a 32-bit key exists and it has no "Path" value, `Path` goes from null to empty. That matches what the same incomplete key already produces in the 64-bit view, but any caller that tests only for null should be checked, although it probably has to cope with empty already.

On 32-bit Windows there is only one set of keys, so both views lead to the same place. An application without a usable path is simply read twice there, with the same outcome, and I see no reason to detect that case. The documentation of `Path` and of the `appID` parameter should mention the two views, because someone registering an application needs to know that either is accepted and which one takes precedence. The comment saying that the 64-bit view is read has to change too, since it would no longer tell the whole story.

Tests should pin down the precedence and the null and empty cases: a path only in the 64-bit view, a path only in the 32-bit view, different paths in both, a 64-bit key without a value beside a complete 32-bit key, a key without a value in just one view, and no key at all. They need write access to `HKEY_LOCAL_MACHINE` in both views and have to run on 64-bit Windows, because on a 32-bit system the two views cannot hold different data. A unique application ID for each test, removed afterwards, keeps them away from real registrations.

@@ -18,13 +18,18 @@
         /// </summary>
         internal const string RegistryPath = @"Software\National Instruments\UIXML\LaunchableApps\";
 
+        /// <summary>
+        /// The registry views that are searched for the application's key, in order of preference.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         private System.Collections.Generic.List<ArgSegmentDefinition> _argumentSegments;
         private string _appID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LaunchAction" /> class.
         /// </summary>
-        /// <param name="appID">The application ID.</param>
+        /// <param name="appID">The application ID, as registered in the 64-bit or the 32-bit registry view.</param>
         /// <param name="argumentSegments">The argument segments.</param>
         public LaunchAction(string appID, System.Collections.Generic.List<ArgSegmentDefinition> argumentSegments)
         {
@@ -38,6 +43,10 @@
         /// HKEY_LOCAL_MACHINE Software/National Instruments/UIXML/LaunchableApps[AppID]/Path
         /// </summary>
         /// <value>The path of the executable being launched.</value>
+        /// <remarks>
+        /// The 64-bit registry view takes precedence over the 32-bit view. The value is null when neither view
+        /// has a key for the application, and empty when a key exists but no view supplies a path.
+        /// </remarks>
         public string Path
         { 
             get; 
@@ -62,20 +71,42 @@
         }
         
         /// <summary>
-        /// Initializes the path.
+        /// Initializes the path from the first registry view that supplies one.
         /// </summary>
         private void InitializePath()
         {
-            // The 64-bit registry view is read whatever the bitness of the process.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // The views are searched in the same order whatever the bitness of the process.
+            foreach (RegistryView view in SearchedViews)
+            {
+                string registeredPath = ReadPath(view);
+                if (!string.IsNullOrEmpty(registeredPath))
+                {
+                    Path = registeredPath;
+                    return;
+                }
+
+                // Remember that a key without a path was found, but keep looking for a usable path.
+                Path = Path ?? registeredPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of the application from one registry view.
+        /// </summary>
+        /// <param name="view">The registry view to read.</param>
+        /// <returns>The path, null when the key is missing, or an empty string when the value is missing.</returns>
+        private string ReadPath(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (RegistryKey key = baseKey.OpenSubKey(RegistryPath + _appID))
             {
-                // When the key is missing, Path stays null. When the value is missing, Path is empty.
-                if (key != null)
+                if (key == null)
                 {
-                    var outPut = key.GetValue("Path");
-                    Path = outPut == null ? string.Empty : outPut.ToString();
+                    return null;
                 }
+
+                var outPut = key.GetValue("Path");
+                return outPut == null ? string.Empty : outPut.ToString();
             }
         }
     }
